A raster log alias can be tied to a source, a scale, both or neither, but the alias records only store those values. Nothing says what a missing source or scale means, or which alias wins when several fit the same log, so each consumer has to settle that itself. An alias and its flat parameter record should both be able to say whether they hold for a given source and scale, with a missing value meaning no restriction. It should also be possible to pick the closest fit from several aliases: source outweighs scale, and the earlier alias wins a tie. Rounding noise in scales must not matter.

RasterLogAlias declares SourceId and Scale as nullable values beside RasterLogAliasName, and that is all it does with them. Nothing next to those properties says whether a null means "any source" or "not filled in yet". RasterLogAliasParam is described in the header as holding a source and a scale as flat nullable values too, so the same question arises there. Elsewhere in the program, code that builds a query-side alias copies the source name and the scale across with nulls kept, which suggests that null is a legitimate, meaningful state and not an error.

The natural reading of an optional restriction is that leaving it out widens the alias. I therefore fix that meaning in a comment beside the properties and put the comparison next to the data. The two records share no visible base that holds SourceId and Scale, so a small internal helper takes the values directly and both records call it. The alternative, one copy of the rule in each class, would let them drift apart, and a new interface would be more surface than two short methods need.

The helper returns a rank, not a plain yes or no. It gives -1 when a restriction is set and the log does not meet it; otherwise it adds 2 for a source restriction and 1 for a scale restriction. Applicability is then just a rank of at least 0, and choosing the closest alias is a search for the highest rank. Weighting source above scale is a judgement: a name used by one particular source seems to say more than a name used at one scale. The weights also keep the four combinations distinct, so a tie can only arise between aliases with the same kind of restriction.

Take four aliases in this order: one with neither value, one with only scale 5.0, one with only source 7, and one with source 7 and scale 5.0. Today the records offer no answer for a log from source 7 at scale 5.0; a caller gets the raw values and has to decide. With the new methods the ranks are 0, 1, 2 and 3, and the last alias is selected. For source 7 at scale 2.0 the ranks are 0, -1, 2 and -1, so the source-only alias wins. For source 9 with no known scale only the unrestricted alias applies.

Scales are doubles, so strict equality would be fragile. An alias scale of 0.3 and a computed 0.1 + 0.2 differ in the last digits, and a direct comparison would reject them. I allow a difference of one part in a billion of the alias's own scale, which absorbs that noise without merging scales that anyone would call different. An unknown log scale is turned into NaN, whose comparison is always false, so a scale-restricted alias never applies to a log whose scale is not known. A source-restricted alias likewise rejects a null source.

These are entity classes, probably mapped by the data context, so I expose the behaviour as methods and not as properties: a new readable and writable property could be taken for a column. The comparison uses SourceId and never touches the Source navigation, which avoids a possible lazy load. The price is that a caller who assigns only Source must make sure the id is set before asking. Selection also leaves the author and the alias name alone, so candidates have to be narrowed by those first, and its comment says so.

Tests should pin the ranks through the selection for all four combinations, a null source and a null scale against restricted aliases, and the 0.3 case. They should also check that two equally specific aliases yield the earlier one, that an empty sequence or one without a fit yields null, and that RasterLogAliasParam agrees with RasterLogAlias on the same values.

@@ -2,7 +2,8 @@
  * Defines two records for raster log aliasing. RasterLogAlias is a named alias owned by an author,
  * with an optional source and scale, and it holds the RasterLogNameAlias rows that belong to it.
  * RasterLogAliasParam carries a log name id, an alias id, a source and a scale as flat nullable
- * values, with both name and id forms of the creator and last modifier.
+ * values, with both name and id forms of the creator and last modifier. Both records can tell whether
+ * they apply to a log's source and scale, and RasterLogAlias can select the closest of several aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         public int OwningAuthorId { get; set; }
         public string RasterLogAliasName { get; set; }
+        // A null SourceId or Scale leaves the alias open to every source or every scale.
         public Nullable<int> SourceId { get; set; }
         public Nullable<double> Scale { get; set; }
         public Nullable<int> CreateById { get; set; }
@@ -36,9 +38,54 @@
 
         public virtual ICollection<RasterLogNameAlias> RasterLogNameAliases { get; set; }
         public virtual Source Source { get; set; }
+
+        /// <summary>Compares by SourceId; the Source navigation is not consulted.</summary>
+        public bool AppliesTo(Nullable<int> sourceId, Nullable<double> scale)
+        {
+            return RasterLogAliasRestriction.Rank(this.SourceId, this.Scale, sourceId, scale) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the most specific alias that applies, the earlier one on a tie, or null if none does.
+        /// Author and alias name are not compared; narrow the candidates by those first.
+        /// </summary>
+        public static RasterLogAlias SelectFor(IEnumerable<RasterLogAlias> aliases, Nullable<int> sourceId, Nullable<double> scale)
+        {
+            RasterLogAlias best = null;
+            int bestRank = -1;
+            foreach (RasterLogAlias alias in aliases)
+            {
+                int rank = RasterLogAliasRestriction.Rank(alias.SourceId, alias.Scale, sourceId, scale);
+                if (rank > bestRank)
+                {
+                    best = alias;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
     }
 
     #endregion Properties & Navigation
+
+    internal static class RasterLogAliasRestriction
+    {
+        // Relative to the alias's own scale, to absorb rounding in computed scales.
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns -1 if a restriction is not met, otherwise 2 for a set source plus 1 for a set scale.
+        /// </summary>
+        internal static int Rank(Nullable<int> ownSourceId, Nullable<double> ownScale, Nullable<int> sourceId, Nullable<double> scale)
+        {
+            if (ownSourceId.HasValue && ownSourceId != sourceId)
+                return -1;
+            // An unknown scale becomes NaN, which never compares as within the tolerance.
+            if (ownScale.HasValue && !(Math.Abs(ownScale.Value - scale.GetValueOrDefault(double.NaN)) <= ScaleTolerance * Math.Abs(ownScale.Value)))
+                return -1;
+            return (ownSourceId.HasValue ? 2 : 0) + (ownScale.HasValue ? 1 : 0);
+        }
+    }
         
     public partial class RasterLogAliasParam : KingdomPocoEntityBase, IKingdomPocoEntity
     {
@@ -61,5 +108,11 @@
         public string LastModifyBy { get; set; }
 
         public virtual Source Source { get; set; }
+
+        /// <summary>Follows the same rule as RasterLogAlias.AppliesTo.</summary>
+        public bool AppliesTo(Nullable<int> sourceId, Nullable<double> scale)
+        {
+            return RasterLogAliasRestriction.Rank(this.SourceId, this.Scale, sourceId, scale) >= 0;
+        }
     }
 }
